Amounts of a thousand billion or more cannot be spelled: the number is padded to only twelve integer digits, so the groups misalign and the call throws. Amounts up to fifteen integer digits should read naturally, e.g. "một nghìn hai trăm tỉ", because large totals do occur.

NumerToText pads the cleaned number with FormatString(number, 12, 2) and reads it in three-character groups. A format with twelve zeros only sets a minimum width, so a thirteen-digit value such as 1234567890123 becomes "1234567890123.00", which is sixteen characters. The groups come out as "123", "456", "789", "012" and then "3.0", which is not recognised as the fractional group. It is spelled as "lẻ ba" with no scale word. At i = 15, Substring(15, 3) runs past the end and throws ArgumentOutOfRangeException. Level also has no scale word above "tỉ".

I widen the padding to fifteen integer digits and shift Level by one group. Group 0 gets "nghìn", group 1 "tỉ", then "triệu", "nghìn" and nothing for the units. Giving group 0 the combined word "nghìn tỉ" would be simpler, but 1,500,000,000,000 would then read "một nghìn tỉ năm trăm tỉ". With a separate "nghìn" it reads "một nghìn năm trăm tỉ". The catch is that "tỉ" must still appear when the tỉ group is "000" and something above it is not. So when i is 3, s is empty and str is already non-empty, I append Level(i) alone. 1,000,000,000,000 then gives "Một nghìn tỉ đồng". A middle group like "005" still gets the file's usual "lẻ năm" from ToText, so the output stays in the existing style.

Smaller amounts are unaffected. The new leading group is "000", so ToText returns "" and str stays empty. The "lẻ" prefix decisions are the same as before, and every later group keeps its old scale word at the shifted position. The fractional group now sits at i = 15, and Level returns "" there, as it did at i = 12. "1,500,000" still gives "Một triệu năm trăm nghìn đồng", and "1500.50" still gives "Một nghìn năm trăm đồng năm mươi xu". The comments on the padding example and on Level's positions need correcting.

With the change, 1234567890123 becomes "001234567890123.00" and reads "Một nghìn hai trăm ba mươi bốn tỉ năm trăm sáu mươi bảy triệu tám trăm chín mươi nghìn một trăm hai mươi ba đồng". Tests should cover that value, 1,000,000,000,000 and 1,500,000,000,000. Sixteen digits or more would still misalign. Near the top of the range the cents probably lose precision, since the value goes through double.

@@ -20,9 +20,9 @@
 		
 		number = number.Replace("-", "");
 		number = number.Replace(",", "");
-		// E.g. "1234567" becomes "000001234567.00", giving groups 000, 001, 234, 567 and .00; the
-		// trailing ".00" ends the loop, so a currency word is added only at the end.
-		number = FormatString(number, 12,2);
+		// E.g. "1234567" becomes "000000001234567.00", giving groups 000, 000, 001, 234, 567 and
+		// .00; the trailing ".00" ends the loop, so a currency word is added only at the end.
+		number = FormatString(number, 15,2);
 		string str = "";
 		int i = 0;
 		while ( i<number.Length)
@@ -40,6 +40,9 @@
 			}
 			if (s!="")
 				str = (str + " " +s +" "+Level(i)).TrimEnd() ;
+			else if (i==3 && str!="")
+				// An empty tỉ group under a non-empty nghìn group still needs its "tỉ".
+				str = str + " " + Level(i);
 			i=i+3;
 		}
 		if (str.Length>0)
@@ -56,13 +59,15 @@
 
 	private static string Level(int i)
 	{
-		// Groups at positions 9 and 12 get no scale word.
+		// Groups at positions 12 and 15 get no scale word; the group at 0 reads as thousands of
+		// the "tỉ" group that follows it.
 		switch (i/3)
 		{
-			case 0: return "tỉ";
-			case 1: return "triệu";
-			case 2: return "nghìn";
-			case 3: return "";
+			case 0: return "nghìn";
+			case 1: return "tỉ";
+			case 2: return "triệu";
+			case 3: return "nghìn";
+			case 4: return "";
 		}
 		return "";
 	}
